When polyline vertices are copied to the clipboard, the only prompt is the English "get poly". Picking another kind of object ends the command silently, and nothing confirms a successful copy. Give the user Russian prompts and clear feedback, so they know what was copied.

The pick loop asks for each polyline with the bare text "get poly", the same on every pass, so the user cannot tell which array the next pick will become or how to finish. If the picked object is not a Polyline, the method simply returns, which looks exactly like a cancel. After a good pick, Clipboard.SetText runs and n goes up, but these lines show no sign that anything was copied.

I keep the flow as it is and change only what the user reads. The prompt becomes Russian, carries the array number and mentions Esc. A wrong pick still ends the command, but first a MessageBox says why and how many arrays were copied. I considered letting the loop continue after a wrong pick, but that would change when the command ends, and the need here is only for an explanation. For the success message I prefer the editor's command line, because a modal box after every polyline would interrupt repeated picking. The text placed on the clipboard stays the same.

Take a first polyline with 4 vertices. Today the user sees "get poly", and after the pick "get poly" again. With the new lines the first prompt asks for arr1, the command line then reports 1 array on the clipboard and 4 vertices in arr1, and the next prompt asks for arr2. If the third pick is a circle, today the command just stops; now the box says the object is not a polyline and that 2 arrays were copied. A wrong first pick reports 0, which is right because SetText has not run yet.

The count in the box has to be n - 1, since n only advances after a successful copy. The confirmation has to come after SetText, so that it never claims a copy that failed, and before n++, so that its number matches the prompt. The generated text probably names each array with the same arr and n, which still has to be checked. A manual check should cover a wrong first pick, a wrong later pick, and a cancel, which stays silent.

@@ -150,13 +150,17 @@
 			while (true)
 			{
 				Entity poly = null;
-				acad_Func.get_ent("get poly", out res, out poly);
+				acad_Func.get_ent($"Укажите полилинию для массива arr{n} (Esc - завершить)", out res, out poly);
 				if (res == false)
 				{
 					return;
 				}
 				if (!(poly is Polyline))
 				{
+					// n counts the current pick, so n - 1 arrays were copied before it.
+					MessageBox.Show(
+						"Выбранный объект не является полилинией, команда завершена.\r\n" +
+						$"Скопировано массивов: {n - 1}");
 					return;
 				}
 				var curr_poly_coord = "";
@@ -173,6 +177,12 @@
 				// The clipboard is overwritten each pass with the accumulated text, so it holds
 				// the arrays of every polyline picked so far.
 				Clipboard.SetText(output);
+
+				// The confirmation goes to the command line, so it does not interrupt the picking.
+				Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+				doc.Editor.WriteMessage(
+					$"\nМассивов в буфере обмена: {n}, " +
+					$"вершин в arr{n}: {c}\n");
 
 				n++;
 			}
